Turning pages in the file list by gaze is slow when a folder has many pages. After the ring on a page arrow fills and the page turns, the arrow goes dead. The user has to look away and back at it for every single page. A page arrow should keep turning pages for as long as it is looked at, one full ring per page. It should stop on its own when there are no more pages on that side. Looking at an arrow while a page turn is still animating should count too, not be ignored.

Today every control in the file list works the same way. `OnPointerEnter` sets `isEnterCountDown`, and `FixedUpdate` adds `HandlerVideoPlayEvent.cursorSpeed` to a sprite's `fillAmount`. When the fill reaches 1 it resets the fill to 0, clears `isEnterCountDown` and calls `HanderButtonSelect`. Clearing the flag suits one-shot actions like opening an item, going home or going back. For the left and right page arrows it means one gaze gives exactly one page. The countdown only starts again through another `OnPointerEnter`, so the user must look off the arrow and back onto it. In a long folder that quickly becomes tiring.

A second thing gets in the way. `OnPointerEnter` returns at once while `FileChooseUtil.isStartAnim` is true. Right after a page turn the animation is running. If the gaze lands on an arrow during that time, the enter is swallowed, and the arrow does nothing until it is entered again after the animation ends.

I want the page arrows to repeat. After the action runs, the countdown stays on if the object is a page arrow and the arrow can still turn a page. I check the second part with `FileChooseUtil.isArrowActive(gameObject.name)`, the same test `HanderButtonSelect` already uses before paging. By the time I call it, `HanderButtonSelect` has already moved `Global.currentPage`. Reaching the first or last page therefore probably makes that check false, and the repetition ends by itself. The ring then rests at 0, not spinning on an arrow that cannot act. For every other control the expression is false, which matches what the flag was set to before.

I considered simply not clearing the flag for arrows and letting `HanderButtonSelect` ignore an inactive arrow. That would leave the ring filling forever at the end of the list, which looks broken. I also considered a separate, faster fill speed for repeats. That adds a tuning knob nobody asked for, so each repeat costs one full ring at the normal speed.

The repeat must not fire while the previous page turn is still animating. Otherwise pages would be asked to switch in the middle of an animation. In `FixedUpdate` I therefore skip filling while `isStartAnim` is true, but only for page arrows. The open button and the back, home and feedback controls keep filling exactly as before, so their timing does not change. With that pause in place, it is safe to let a page arrow accept `OnPointerEnter` during an animation. Its fill simply waits until the animation finishes. Tiles and the other controls still ignore enters during the animation as they do now.

Because "is this a page arrow" is now asked in several places, I give it a small private helper next to `isTile`. `HanderButtonSelect` uses the helper in place of its two `name.Equals` comparisons. Its branches stay the same: it still decrements or increments `Global.currentPage` and calls `FileChooseUtil.showHidePage`. The class summary also says that an action runs once the ring is full, so it needs a sentence about arrows repeating.

Here is an example with a folder of five pages. The user is on page 0 and keeps looking at the right arrow. Today the ring fills, page 1 appears, `isEnterCountDown` becomes false, and nothing more happens until the gaze leaves and returns. With the change, page 1 appears and the flag stays true. Filling waits while `isStartAnim` is set, then the ring fills again and page 2 appears, and so on. After page 4 is shown, `isArrowActive` for the right arrow is probably false, so the flag becomes false and the ring stays empty. Looking at the back button behaves as before: one fill, one `openFolder` call with the parent path, and the flag ends false.

There are edge cases around the order of the steps. I now set the flag after `HanderButtonSelect` instead of before it. This matters only if that call itself triggered a pointer exit on the arrow. Page turning probably does not do that synchronously, and for non-arrows the value written is false either way. `OnPointerExit` still clears the flag and resets `mCursorPicSprite.fillAmount`, so looking away still stops the repetition at once. If a page turn hides the arrow, `isArrowActive` should already be false for it, so no countdown is left running on a hidden object.

A test should cover four things. First, a steady gaze on the right arrow advances `Global.currentPage` once per full ring and stops at the last page. Second, the left arrow does the same and stops at page 0. Third, no fill progress happens while `isStartAnim` is true. Fourth, looking away mid-fill resets the ring and ends the repetition. It should also confirm that the open button, back, home and feedback controls still act only once per gaze, and that tiles still ignore enters during an animation.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Gaze handler of the file list, added at run time to every tile, to each tile's open button and
 /// to the file-list controls: looking at the open button or a control fills a ring, and when it is
-/// full the object's action runs. Looking at a tile reveals its open button.
+/// full the object's action runs. A page arrow that is still looked at fills again and keeps turning
+/// pages while there are pages left on its side. Looking at a tile reveals its open button.
 /// </summary>
 public class FileCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -35,24 +36,30 @@
     {
         if (isEnterCountDown)
         {
+            // A page arrow waits for the page turn to finish before it fills again.
+            if (FileChooseUtil.isStartAnim && isPageArrow())
+            {
+                return;
+            }
             // The open button fills its own sprite; the controls fill the cursor ring.
             UISprite fillSprite = mItemOpenEnterSprite != null ? mItemOpenEnterSprite : mCursorPicSprite;
             fillSprite.fillAmount += HandlerVideoPlayEvent.cursorSpeed;
             if (fillSprite.fillAmount >= 1f)
             {
                 fillSprite.fillAmount = 0f;
-                isEnterCountDown = false;
                 HanderButtonSelect();
+                // A page arrow still looked at goes on turning pages until none are left on its side.
+                isEnterCountDown = isPageArrow() && FileChooseUtil.isArrowActive(gameObject.name);
             }
         }
     }
 
     /// <summary>
-    /// 鼠标进入；翻页动画时不响应
+    /// 鼠标进入；翻页动画时不响应，翻页按钮除外（动画结束后才开始填充）
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (FileChooseUtil.isStartAnim)
+        if (FileChooseUtil.isStartAnim && !isPageArrow())
         {
             return;
         }
@@ -95,6 +102,14 @@
     }
 
     /// <summary>
+    /// 是否为左右翻页按钮；持续注视时连续翻页
+    /// </summary>
+    private bool isPageArrow()
+    {
+        return gameObject.name.Equals(FileChooseUtil.mControlLeftButtonName) || gameObject.name.Equals(FileChooseUtil.mControlRightButtonName);
+    }
+
+    /// <summary>
     /// 根据按钮名称处理事件
     /// </summary>
     private void HanderButtonSelect()
@@ -105,7 +120,7 @@
             //MovieItemOpen -> MovieItemOpenRoot -> item
             openItem(transform.parent.parent.gameObject.name);
         }
-        else if (name.Equals(FileChooseUtil.mControlLeftButtonName) || name.Equals(FileChooseUtil.mControlRightButtonName))
+        else if (isPageArrow())
         {
             if (FileChooseUtil.isArrowActive(name))
             {
